In November the sale window advertises a sale that does not exist. The month's sale code carries a "no sale" note and only a placeholder price line, but the window ignores the note. It shows the literal "n/a" under the headline and still runs a countdown to Friday, as if a deal were about to expire.

When the month has no sale, the window should show the no-sale message where the price line normally goes, and show no countdown. Months that do have a sale should look and behave exactly as they do now.

The load handler builds a CountDownTimer and works out a deadline from the next Friday in EST. It then asks CsSaleCode.GetSaleCodeByMonth for the current month's texts and copies PrimaryText and SecondaryText into the two labels through StringUtils.CorrectPriceByCountryCode. Finally it starts the timer and wires its ticks into csCountDownCtrl1. At no point does it read SaleCode.Notes. The texts are the only month-dependent part of that path; the countdown is set up the same way every month.

The switch in GetSaleCodeByMonth shows that the month codes are not all alike. Months 1 to 10 and 12 set Notes to an empty string and put a real price line in SecondaryText. Month 11 sets SecondaryText to the literal "n/a" and Notes to Resources.no_sale. So Notes is the field that marks a month without a sale, and the form never looks at it. That is the cause of the defect.

Take a load on some day in November. Today lblPrimaryText gets the fall-sale headline and lblSecondaryText gets whatever CorrectPriceByCountryCode makes of "n/a", which is probably "n/a" itself. The countdown then starts ticking towards 00:59:59 on the Saturday after the coming Friday. The user sees a sale banner, a meaningless "n/a" and a running clock, and the real message in Notes is never shown.

After the change, the load handler reads the sale code first. If Notes is non-empty, the secondary label gets the note, passed through CorrectPriceByCountryCode like the other texts so the formatting stays uniform, and csCountDownCtrl1 is hidden. The handler then returns without creating a timer, so nothing ticks. Take a March load instead: Notes is "", so the handler takes the sale path. It sets the secondary label from SecondaryText as before and calls a small StartCountDown method that holds the same timer code as today: the same nextFriday, the same 24:59:59 offset, the same SetTime arithmetic, the same handler and StepMs. Months with a sale therefore get the same labels and countdown as now.

I use string.IsNullOrEmpty on Notes rather than comparing SecondaryText with "n/a". The placeholder is a display artefact, while Notes is what the switch actually fills with the no-sale message. A null Notes only arises for a month outside 1 to 12. Such a month is treated as a sale month, which is exactly what happens today, because EST_Now.Month can never produce it anyway. I am keeping that behaviour rather than inventing a new outcome for impossible input.

The code suggests other approaches, and I reject them. One is to change case 11 in the switch so that SecondaryText already holds Resources.no_sale. That would fix the label but leave the countdown running. It would also change what GetSaleCodeByMonth returns for any caller of this public static method, and so far the data model keeps the message in its own field. Another is to close the form from the load handler in a no-sale month. That would be abrupt and would take the decision away from whoever opens the window, who probably expects it to appear once shown. A third is to hide the whole subline. That would drop the note the resources clearly mean to show. Hiding only the countdown and swapping in the note is the smallest change that makes the window honest.

Moving the timer code into StartCountDown keeps the early return simple and leaves the countdown code as it is. Its only new input is the EST time read once at the top of the load handler. That value is the one used both to pick the month and to measure the gap to the deadline, as today. The time and month therefore cannot disagree across a midnight boundary any more than they do now. The example comment about Wednesday 10:00:00 and 3779 minutes stays correct, because the arithmetic beside it does not change. The anonymous delegate still closes over the local timer c, now local to StartCountDown.

Some comments need mending. The file header says the load handler always drives csCountDownCtrl1. It should now say that this happens only for a month with a sale, and that a no-sale note replaces the subline. The comment over the switch should say that the month 11 note is what the form shows instead of its placeholder and countdown. The Notes field deserves a short comment stating its contract: empty when the month has a sale, and otherwise the text shown in place of the price line. That way anyone adding a new no-sale month knows which field to fill.

The buttons stay as they are. "No thanks" still closes the form, and the purchase button still opens the purchase link in every month. The dragging handler is untouched. The countdown control is only hidden; it is not removed or disposed, so the designer wiring stays valid.

A test should pin down two things. First, GetSaleCodeByMonth(11) returns a non-empty Notes, while every other month from 1 to 12 returns an empty one; the form's branch depends on that split. Second, a form loaded with a November EST clock shows the note in lblSecondaryText and has csCountDownCtrl1 not visible. The same form loaded with any other month should still show the price line and a visible, ticking countdown. The second check needs a controllable EST clock, which probably still has to be arranged around TimeUtils.

@@ -2,9 +2,10 @@
  * Shows a borderless, always-on-top sale window. The headline and subline are chosen by the
  * current month, and a countdown runs to a deadline just after the coming Friday. CsSaleCode turns
  * the month into resource texts. FrmSale_Load passes those texts through
- * StringUtils.CorrectPriceByCountryCode into the labels and drives csCountDownCtrl1 from a
- * CountDownTimer. Pressing the left button on the panels, labels, logo or countdown drags the
- * window, since it has no title bar.
+ * StringUtils.CorrectPriceByCountryCode into the labels and, for a month with a sale, drives
+ * csCountDownCtrl1 from a CountDownTimer. For a month whose SaleCode carries a no-sale note, the
+ * note replaces the subline and the countdown stays hidden. Pressing the left button on the
+ * panels, labels, logo or countdown drags the window, since it has no title bar.
  */
 using xlAutoMacroCodeBuilder.Properties;
 using rbnAutoMacro.Utils;
@@ -20,6 +21,8 @@
             public int Month;
             public string PrimaryText;
             public string SecondaryText;
+            // Empty when the month has a sale; otherwise the message the form shows in place of
+            // the price line, with no countdown.
             public string Notes;
         }
 
@@ -34,7 +37,8 @@
                     Month = 1
                 };
                 // Months 1 to 10 get winter, spring, summer or fall texts. Month 11 gets a no-sale
-                // note, and month 12 gets its own headline and price line. Any other value leaves
+                // note, which the form shows instead of its "n/a" placeholder and countdown, and
+                // month 12 gets its own headline and price line. Any other value leaves
                 // PrimaryText, SecondaryText and Notes null.
                 switch (nMonth)
                 {
@@ -99,16 +103,30 @@
 
         private void FrmSale_Load(object sender, EventArgs e)
         {
+            DateTime estNow = TimeUtils.EST_Now;
+            SaleCode e2 = CsSaleCode.GetSaleCodeByMonth(estNow.Month);
+            lblPrimaryText.Text = StringUtils.CorrectPriceByCountryCode(e2.PrimaryText);
+            // A month without a sale carries its message in Notes; its SecondaryText is only a
+            // placeholder and there is no deadline to count down to.
+            if (!string.IsNullOrEmpty(e2.Notes))
+            {
+                lblSecondaryText.Text = StringUtils.CorrectPriceByCountryCode(e2.Notes);
+                csCountDownCtrl1.Visible = false;
+                return;
+            }
+
+            lblSecondaryText.Text = StringUtils.CorrectPriceByCountryCode(e2.SecondaryText);
+            StartCountDown(estNow);
+        }
+
+        private void StartCountDown(DateTime estNow)
+        {
             CountDownTimer c = new CountDownTimer();
-            DateTime estNow = TimeUtils.EST_Now;
             DateTime nextFriday = TimeUtils.GetNextFriday(estNow).Date;
             TimeSpan ts = new TimeSpan(24, 59, 59);
             // Adding 24:59:59 to midnight of the returned Friday puts the deadline at 00:59:59 on
             // the Saturday after it.
             DateTime againtDate = nextFriday.Add(ts);
-            SaleCode e2 = CsSaleCode.GetSaleCodeByMonth(estNow.Month);
-            lblPrimaryText.Text = StringUtils.CorrectPriceByCountryCode(e2.PrimaryText);
-            lblSecondaryText.Text = StringUtils.CorrectPriceByCountryCode(e2.SecondaryText);
             TimeSpan timeSpan = againtDate - estNow;
             // Example: at Wednesday 10:00:00 the gap to Friday 00:00 is 1 day 14 h, and adding
             // 24:59:59 gives 2 days 14:59:59, so SetTime gets (2*24+14)*60+59 = 3779 minutes and
